ConnectFlow discovers services once per connect and then requires one of three known services in that single result. If the list comes back empty or incomplete on an otherwise working connection, the whole connect sequence fails, and the caller has to start again from the beginning.

Let the owner of a ConnectFlow set ServiceDiscoveryAttempts, the maximum number of discoveries per connect. Discovery should repeat on the same connection, half a second apart, only while none of the known services is present. The default of 1 must keep today's behaviour, and values below 1 should be rejected with an ArgumentOutOfRangeException.

The sequence calls DiscoverServicesAsync exactly once, stores the list, moves on to the setting-up phase and later asks whether any of three UUIDs is in that list. By that point the expensive parts, connecting and negotiating the MTU, have already succeeded. One poor list throws all of that away, because nothing between the discovery and the check gives the device a second chance.

A list without the known services can mean two different things. Either the peer really is something else, and failing is right, or the list was taken too early or is incomplete, and another look may be enough. The present code cannot tell these apart. I can't promise that a repeat always returns a fuller list, since that depends on the Android stack and on the instrument, and it still has to be checked on real devices. That uncertainty is a good reason to make this a choice and leave it off by default.

The setting has to live on the class and not on ConnectAsync. ConnectFlow implements IConnectFlow, so an extra parameter on the method, even an optional one, would no longer match the interface member. A constructor argument would also work, but the class has only its implicit parameterless constructor today, and some dependency injection containers object to a second public one. A property with a default of 1 leaves every existing way of creating the object alone. The setter refuses anything below 1, because zero discoveries makes no sense for a sequence that needs a service list.

The repeat belongs directly after the first discovery, while the phase is still DiscoveringServices. The connection priority decision that follows depends on which services were found, so it should see the final list and not an early one. Repeating at the later check instead would mean requesting priority from a list that is then replaced, and possibly having to decide it again. With the loop placed first, everything after it runs once and in the same order as now.

Both the loop and the final check have to ask the same question, so I want the three UUIDs in one place. They become a static array, KnownServiceUuids, and a small helper, HasKnownService, asks IsServiceAvailable for each of them. The comparison stays case-insensitive because the helper goes through the same method as before. If the two places each carried their own copy of the UUIDs, they could drift apart, and then discovery would stop on a list that the check rejects.

Take a device whose first list is empty and whose second contains ba50125d-0806-42ab-8bf1-22e0b954a8fa in lower case. Under the present lines there is one discovery, all three lookups give false, and the sequence fails. With ServiceDiscoveryAttempts at 3, the loop starts with attempt at 1, finds no known service, waits 500 milliseconds and discovers again. The second list matches, so the loop ends after two discoveries in total and the ConnectedState is built from that second list.

With the default of 1, the loop condition compares 1 with 1 and is false at once. There is no pause and no second call, and an empty list fails as it does today. If the setting is 3 and the service never turns up, there are three discoveries and two pauses, so the failure arrives at least one second later than it would otherwise. There is a performance sensor named after the connect flow, and a raised setting would probably show up in what it measures. The owner should know that before raising the number.

An exception from a discovery is a separate matter, and I don't want to repeat on it. It leaves the loop straight away, as an exception from the single call does now. The phase is still DiscoveringServices, which is greater than TryingToConnect, so ErrorsOccurAfterConnect treats a failed second discovery just like a failed first one. If the link drops during the pause, the next discovery should fail with its own reason, probably NoConnection, and that rule already excludes it.

I keep the pause as a fixed private value. Asking again immediately would most likely return the same answer, while a second setting would add something to tune before anyone knows that it needs tuning. The number of attempts is copied into a local before the loop, so changing the property while a connect is running does not alter that run.

Tests with a fake executor should pin down the number of discovery calls. That means one call with the default and an empty list, two with the setting at 3 and a good second list, and three when no list ever matches. A good first list with the setting at 3 must still give a single call. An exception from the second discovery must reach the caller without a third call, and setting 0 must throw ArgumentOutOfRangeException while the old value stays in force.

@@ -1,7 +1,9 @@
 /*
  * Runs one direct GATT connect sequence through the operation executor: connect without
  * autoConnect, request the MTU, discover services, request connection priority when needed, and
- * require one of three known services. On success it returns a ConnectedState built from the
+ * require one of three known services. If ServiceDiscoveryAttempts is more than 1, discovery is
+ * repeated after a short pause, up to that many times in all, while none of the known services is
+ * in the list. On success it returns a ConnectedState built from the
  * service list and the negotiated MTU. The phase variable records how far the sequence got, so
  * that an OperationExecutionException can decide whether to disconnect. The exception is always
  * rethrown.
@@ -20,6 +22,38 @@
 {
     public class ConnectFlow : IConnectFlow
     {
+        // Used both to decide whether to discover again and for the final check.
+        private static readonly string[] KnownServiceUuids =
+        {
+            "14293049-77D7-4244-AE6A-D3873E4A3184",
+            "BA50125D-0806-42AB-8BF1-22E0B954A8FA",
+            "4F6CF751-176C-4DE1-A25E-D218F1901CCF"
+        };
+
+        private static readonly TimeSpan ServiceDiscoveryPause = TimeSpan.FromMilliseconds(500);
+
+        private int _serviceDiscoveryAttempts = 1;
+
+        /// <summary>
+        /// The maximum number of service discoveries in one connect sequence. The default of 1
+        /// discovers once. Only a list without any known service leads to another discovery; an
+        /// exception from discovery ends the sequence at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ServiceDiscoveryAttempts
+        {
+            get => _serviceDiscoveryAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one service discovery is required");
+                }
+
+                _serviceDiscoveryAttempts = value;
+            }
+        }
+
         public async Task<ConnectedState> ConnectAsync(IBluetoothLEOperationExecutor operationExecutor, IBleDevice bleDevice,
             BluetoothGattConnectionPriority gattConnectionPriority, int requestedMtuSize, TimeSpan connectionAndRetrySpan, IStreamingCompability streamingCompability, IBleReconnectionStrategyContainer reconnectionStrategyContainer, ILoggerProvider loggerProvider, ILogger? logger = null)
         {
@@ -33,7 +67,15 @@
                 var negotiatedMtuSize = await operationExecutor.RequestMtuAsync(bleDevice, requestedMtuSize).ConfigureAwait(false);
 
                 phase = ConnectingPhase.DiscoveringServices;
+                var maxAttempts = ServiceDiscoveryAttempts;
                 var discoveredServiceList = await operationExecutor.DiscoverServicesAsync(bleDevice).ConfigureAwait(false);
+
+                // Repeated before the priority decision below, which depends on the final list.
+                for (var attempt = 1; attempt < maxAttempts && !HasKnownService(discoveredServiceList); attempt++)
+                {
+                    await Task.Delay(ServiceDiscoveryPause).ConfigureAwait(false);
+                    discoveredServiceList = await operationExecutor.DiscoverServicesAsync(bleDevice).ConfigureAwait(false);
+                }
 
                 phase = ConnectingPhase.SettingUpServices;
                 // Priority is skipped only when the strategy is not UTL and the streaming type is
@@ -45,10 +87,7 @@
                     await operationExecutor.RequestConnectionPriorityAsync(bleDevice, gattConnectionPriority).ConfigureAwait(false);
                 }
 
-                // Any one of the three services is enough; the UUID comparison ignores case.
-                if (IsServiceAvailable(discoveredServiceList, "14293049-77D7-4244-AE6A-D3873E4A3184") ||
-                    IsServiceAvailable(discoveredServiceList, "BA50125D-0806-42AB-8BF1-22E0B954A8FA") ||
-                    IsServiceAvailable(discoveredServiceList, "4F6CF751-176C-4DE1-A25E-D218F1901CCF"))
+                if (HasKnownService(discoveredServiceList))
                 {
                     phase = ConnectingPhase.Connected;
                     return new ConnectedState(discoveredServiceList, negotiatedMtuSize, loggerProvider);
@@ -143,6 +182,14 @@
         }
 
         /// <summary>
+        /// Any one of the three known services is enough; the UUID comparison ignores case.
+        /// </summary>
+        private static bool HasKnownService(IList<IGattService> discoveredServiceList)
+        {
+            return KnownServiceUuids.Any(uuid => IsServiceAvailable(discoveredServiceList, uuid));
+        }
+
+        /// <summary>
         /// An empty service list yields false.
         /// </summary>
         private static bool IsServiceAvailable(IList<IGattService> discoveredServiceList, string serviceToFind)
